Elements that share an assigned number under one configuration are listed in whatever order the element provider returns them, so their marks can appear shuffled, for example B10 before B2. Within one number, the list should be ordered by mark, ignoring case and treating digits inside a mark as numbers, so that B2 comes before B10. Ordering by assigned number stays the primary rule, and blank marks are still left out. Enumeration should stay lazy, though it is acceptable that all marks are read when the first item is requested. This makes the list predictable to read and check.

Provide filters the supplied elements by ConfigurationGUID, sorts them by AssignedNumber and then walks the sorted sequence, reading the configuration parameter of each element as its mark. The only sort key is the number. OrderBy is stable, and the existing comment says so: elements with equal numbers keep the provider's order. Nothing in these lines prevents several elements from carrying the same number, and nothing guarantees that the provider returns them in a useful order. Their marks can differ even when the numbers agree, probably because the parameter can be changed independently of the stored number.

Take three elements that all match the configuration and arrive as number 3 with mark B10, number 3 with mark B2, and number 1 with mark A1. The present lines yield A1, B10, B2, because the tie on 3 falls back to arrival order. If the provider returns the two tied elements the other way round, the same data gives A1, B2, B10. With the mark as a second key, both arrival orders give A1, B2, B10.

A plain string comparison of the marks is not enough. It places B10 before B2, because the character 1 sorts before 2, which is the very arrangement the task complains about. I therefore build a sort key in which every run of digits is left-padded with zeros to 20 characters. B2 and B10 then have digit parts of equal length, and an ordinal comparison orders them by value. StringComparer.OrdinalIgnoreCase makes b2 and B2 equal and keeps the result independent of the machine's culture. A hand-written IComparer would also work, but it needs far more code for the same order. Parsing the digits into integers would fail on long runs, whereas padding never throws.

The mark has to be known before the sort, while today it is read inside the foreach, after the sort. I move the ToParamInfo call above the query and project each matching element into an anonymous object that holds the element and its mark. The blank check becomes a Where on that object. The loop then only builds view models. The alternative is to read the parameter in ThenBy and again in the loop, but then the mark used for sorting and the mark shown could disagree if the parameter changes in between. Reading it once rules that out.

This has one consequence for timing. The method remains an iterator, so nothing runs until someone enumerates it, and a null config still yields nothing. However, the first MoveNext now reads the marks of all matching elements, where today each mark is read as its element is reached. A consumer that writes the configuration parameter while enumerating would therefore see marks taken before its own writes. I consider that the better behaviour for an ordered list, but it deserves a sentence in the summary. Whether any consumer writes during enumeration still has to be checked.

Dropping blank marks before the sort does not alter which elements appear. The same IsNullOrWhiteSpace test applies to the same value, and a null parameter value still becomes null through the conditional access. The sort still reads AssignedNumber without a null check, which remains safe because the first Where has already removed elements without stored info, provided the configuration's GUID is itself not null, exactly as today.

Some ties remain. Marks A2 and A02 produce the same key, the keys of a2 and A2 compare as equal, and OrderBy followed by ThenBy is stable, so these keep the provider's order. A dot is an ordinary character, so 1.5 comes before 1.10, which suits a mark better than a decimal reading would. Runs longer than 20 digits are left unpadded and compare character by character, which is acceptable for marks. The pattern uses [0-9] rather than \d, so only ASCII digits are padded.

A test should supply elements in a deliberately awkward order and check that the number takes precedence over the mark, so that number 1 with mark Z9 precedes number 2 with mark A1. It should also check that B2 precedes B10 under one number in both arrival orders, that a blank mark is absent, and that A2 and A02 keep their arrival order. A last case should confirm that calling Provide without enumerating does not touch the element provider.

@@ -1,6 +1,7 @@
 /*
  * Lists the elements numbered under a given configuration as view models, ordered by their stored
- * number. An injected provider supplies the elements. For each one, the schema provider reads its
+ * number and, within one number, by mark, with the digits in a mark compared as numbers. An
+ * injected provider supplies the elements. For each one, the schema provider reads its
  * stored SMOneByOneElementNumber, and only elements whose ConfigurationGUID matches the config are
  * kept. The configuration parameter is then read from each kept element, and elements with a blank
  * value are dropped.
@@ -14,8 +15,10 @@
 using GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.OneByOneMarking.ViewModels;
 using GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.HelperClasses;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.OneByOneMarking.Providers
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing runs until the result is enumerated. A null config
-        /// yields an empty sequence.
+        /// yields an empty sequence. Requesting the first item reads the marks of all matching
+        /// elements, because the order depends on them.
         /// </summary>
         public IEnumerable<MarkedElementViewModel> Provide(SMConfig smConfig)
         {
@@ -45,27 +49,34 @@
             {
                 yield break;
             }
+            var pi = smConfig.ConfigurationParameter.ToParamInfo(_docH.Doc);
+
             // The schema provider's Provide is called per element in both the filter and the sort.
-            // The sort reads AssignedNumber without a null check, relying on the Where having
-            // already dropped elements with no stored info. OrderBy is stable, so elements with
-            // equal numbers keep the provider's order.
+            // The sort reads AssignedNumber without a null check, relying on the first Where having
+            // already dropped elements with no stored info. A null parameter value becomes null
+            // through the conditional access, so it is dropped along with empty or whitespace
+            // values. The sort is stable, so elements with equal numbers and equal mark keys keep
+            // the provider's order.
             var result = _markedElementsProvider.Provide().Where(e =>
                     _elementNumberSchemaProvider.Provide().GetInfo(e)?.ConfigurationGUID == smConfig.ConfigurationGUID)
-                .OrderBy(x => _elementNumberSchemaProvider.Provide().GetInfo(x).AssignedNumber)
-                .AsEnumerable();
+                .Select(e => new { E = e, Mark = pi[e, true, true, false]?.ToString() })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Mark))
+                .OrderBy(x => _elementNumberSchemaProvider.Provide().GetInfo(x.E).AssignedNumber)
+                .ThenBy(x => GetMarkSortKey(x.Mark), StringComparer.OrdinalIgnoreCase);
 
-            var pi = smConfig.ConfigurationParameter.ToParamInfo(_docH.Doc);
-            foreach (var e in result)
+            foreach (var item in result)
             {
-                // A null parameter value becomes null through the conditional access, so it is
-                // skipped along with empty or whitespace values.
-                string value = pi[e, true, true, false]?.ToString();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    continue;
-                }
-                yield return new MarkedElementViewModel(new MarkedElementModel() { E = e, PI = pi, Mark = value });
+                yield return new MarkedElementViewModel(new MarkedElementModel() { E = item.E, PI = pi, Mark = item.Mark });
             }
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to 20 characters, so that an ordinal
+        /// comparison of two keys puts "B2" before "B10".
+        /// </summary>
+        private static string GetMarkSortKey(string mark)
+        {
+            return Regex.Replace(mark, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
 
